The reporting service starts with a fixed set of event filters: only errors, not collapsed. Once the filters are replaced, nothing can bring those starting filters back. A view that offers a "reset filters" action would have to copy the constructor's values and keep them in sync by hand. The service should be able to restore its own starting filters and give them back for display.

Today the constructor builds the starting EventFiltersModel inline. IsCollapsed is false, IncludeError is true, and IncludeWarning and IncludeDebug are false. IncludeSignFile is left at the model's default. That object becomes _eventFiltersModel, which GetReports reads flag by flag on every call. SetEventFilters replaces it outright. Nothing else in the class keeps or rebuilds the defaults. Once a caller has set different filters, the only way back is to construct a matching model somewhere else and pass it to SetEventFilters. That spreads the same four values across the program. If the constructor's defaults ever change, the copies drift.

I want a single source for the starting filters and a public way to return to them. I'll move the object initializer into a private static factory. The constructor then calls that factory instead of building the model inline, and a new public ResetEventFilters calls it too. The existing comment about IncludeSignFile being left at the model default moves with the initializer, so it stays true. ResetEventFilters stores a fresh instance and returns it, so a caller can rebind its view to the restored values right away without a separate GetEventFilters call.

I considered letting SetEventFilters(null) mean "reset". That would give null a hidden meaning, and a caller passing null by mistake would silently get the defaults. I also considered keeping one cached default instance. But GetEventFilters hands out the stored object itself, so a caller could mutate it and corrupt the defaults for every later reset. Building a new model each time avoids that. It also means a model a caller obtained earlier from GetEventFilters is no longer the shared state after a reset; changing it afterwards has no effect on GetReports. I'll note that in a comment on the new method.

An example: after SetEventFilters with IncludeWarning and IncludeDebug set to true, GetReports passes false, true, true, true for IsCollapsed, IncludeError, IncludeWarning and IncludeDebug. Today that stays until someone builds and sets another model by hand. After ResetEventFilters, the next GetReports passes false, true, false, false, plus whatever the model default is for IncludeSignFile. The returned model carries those same values. Right after construction, behaviour is unchanged, because the constructor gets exactly the same initializer through the factory.

Callers that reach the service through IReportingService cannot call the new method until the interface declares it. That probably has to be added separately. A test should cover three things. First, ResetEventFilters after a SetEventFilters makes GetFilteredReports receive the constructor's flags. Second, the returned model is the one GetEventFilters now gives. Third, mutating a model returned before the reset does not affect the flags passed afterwards.

@@ -33,9 +33,16 @@
             _serviceAdministrator = serviceAdministrator;
             _mapperService = mapperService;
             _applicationService = applicationService;
-            // The starting filters show only errors, not collapsed; IncludeSignFile is not set
-            // here, so it keeps the EventFiltersModel default.
-            _eventFiltersModel = new EventFiltersModel()
+            _eventFiltersModel = CreateDefaultEventFilters();
+        }
+
+        /// <summary>
+        /// Builds the starting filters: only errors, not collapsed. IncludeSignFile is not set
+        /// here, so it keeps the EventFiltersModel default.
+        /// </summary>
+        private static EventFiltersModel CreateDefaultEventFilters()
+        {
+            return new EventFiltersModel()
             {
                 IsCollapsed = false,
                 IncludeError = true,
@@ -89,5 +96,14 @@
             // The new filters replace the stored ones and apply from the next GetReports call.
             _eventFiltersModel = EventFilters;
         }
+
+        public EventFiltersModel ResetEventFilters()
+        {
+            // A fresh instance of the starting filters is stored and applies from the next
+            // GetReports call; a model obtained earlier from GetEventFilters is no longer the
+            // shared state, so later changes to it have no effect.
+            _eventFiltersModel = CreateDefaultEventFilters();
+            return _eventFiltersModel;
+        }
     }
 }
